Exporting a sequence needs views at evenly spaced pan and tilt offsets, but the preview can only render one view at a time through `Update`. An export has to switch clamping off, step the offsets itself and remember to switch clamping back on. Each exported frame also overwrites the flags that say which way the user can still pan. We want the preview to render a whole evenly spaced grid of views itself, handing over each complete frame and letting the caller stop early. The user's clamping setting and pan flags must be unaffected, and `Update` must behave as it does today.

The comment above `SetClamping` already describes the need. While the user is working, the view is kept away from undefined areas of the cube map, but a sequence export must not be clamped, because it assumes an evenly spaced lattice. The class states that rule and then leaves all of it to the caller. `SetClamping` writes one native flag, `Update` renders one view, and nothing connects the two.

So an export today is a protocol spread over several calls: turn clamping off, compute each offset, call `Update` per view, turn clamping back on. If an exception leaves that loop, clamping stays off and the user can then pan into undefined areas. As far as I know the present caller simply passes its clamping argument through to `SetClamping`, so nothing there remembers the earlier value on its behalf.

There is a second, quieter problem in `Update`. It stores the result of `PreviewRender` in `clamp_query`, and `CanPanLeft` and the other three queries answer from that field. Suppose the user's view is at the left edge and the last `Update` left `clamp_query` at 0x01, so `CanPanLeft` returns false. An export built on `Update` replaces that value on every frame. If the last exported frame yields 0, which is probable with clamping off, `CanPanLeft` returns true although the interactive view has not moved. The answer stays wrong until the next ordinary `Update`.

I want the preview to own the whole sequence. The obvious small step is a flag parameter on `Update` that skips the clamping, but that still leaves the caller computing offsets and still needs a rule for when `clamp_query` may change. A separate `RenderSequence` keeps the two uses apart: `Update` is the interactive view and owns the flags, the sequence is an export and owns none of them.

Both need the same two native steps, so I split the body of `Update` into `RenderFrame`, which calls `PreviewRender` and returns its flags, and `CopyFrame`, which does the `WritePixels` call. `Update` becomes the first with its result stored in `clamp_query`, followed by the second. The order is the same as now, and so are the overlap computation, the buffer size and the stride. A 1920x1080 frame going into a 1280x720 `WriteableBitmap` through `Update` still fills it with the top-left 1280x720 block.

The grid deserves a small type of its own. Six loose numbers in a method signature, four of them floats, are easy to swap, and the spacing rule should live in one place. `ViewLattice` takes the offset of the first view, a step per axis and the number of columns and rows. It rejects counts below one, since an empty lattice would otherwise look like a successful export with no frames. Steps may be negative or zero; a zero step is harmless for a single column or row, and a negative one just runs the other way.

How the offsets are computed matters, because even spacing is the point. Adding the step to a running float lets rounding build up: starting at 0 and adding 0.1f ten times gives about 1.0000001, not 1. I compute each offset from its index instead, multiplying in double and rounding once to float, so index 10 gives exactly 1. A simpler lattice starting at -0.5 with a step of 0.25 and five columns gives -0.5, -0.25, 0, 0.25 and 0.5.

For clamping I could switch the flag off once around the whole loop. I prefer to do it around each single render. The caller gets control between frames, and it may well refresh its interactive view there; if clamping were off for the whole loop, that refresh would run unclamped. `RenderUnclampedFrame` therefore reads the current value through the pointer from `PreviewClamping`, writes false, renders, and puts the old value back in a `finally`. If clamping was already off it stays off, and if it was on it is on again before the caller hears about the frame.

That also settles what happens when the caller's own code throws. The exception leaves `RenderSequence` at a moment when clamping already has its proper value, so no cleanup around the loop is needed. The flags returned by an unclamped render are dropped, and `clamp_query` keeps whatever the last `Update` put there. In the earlier example it is still 0x01 after the export, and `CanPanLeft` still returns false.

For delivery I considered one large sheet holding every view, but that grows quickly: twenty views of 1920x1080 at four bytes a pixel come to about 166 million bytes. Handing over one frame at a time in a `WriteableBitmap` the caller supplies keeps memory flat and lets it encode or save each view as it likes. The callback receives the column and row, and the order is row by row. The bitmap is reused, so the caller has to finish with its contents before returning.

Exports can be long, so the callback returns a bool and false stops the run. `RenderSequence` then returns false, and it returns true when every frame was delivered and accepted. Stopping on the very last frame also counts as stopped, which is the simplest rule to explain: the result is false exactly when the callback said so.

Size mismatches need a different answer here than in `Update`. Copying only the overlap is reasonable on screen, but in an export it silently crops every frame, or leaves pixels from elsewhere around a smaller one. So `RenderSequence` compares the bitmap's pixel size with the frame's `xres` and `yres` before rendering anything and throws an `ArgumentException` when they differ. The same 1920x1080 frame and 1280x720 bitmap that `Update` accepts is refused at once, with no callback made.

Some comments have to follow. The one on `clamp_query` speaks of the last `PreviewRender`, which stops being true once the sequence renders as well, so it has to name `Update`. The text above the pan queries should say the same. Since the sequence draws into the state's `FrameBitmap`, the summary on `CreateOutputState` should tell an exporter when to take a separate state. `SetClamping` itself keeps its behaviour for anyone who still drives `Update` by hand.

Tests should pin `ViewLattice` first, because it needs no native engine: the five offsets above, the index 10 case with a step of 0.1f, a negative step, and the rejection of zero columns or rows. With an engine available, I would check that a two by two sequence calls back in the order (0,0), (1,0), (0,1), (1,1), that returning false on the second call gives exactly two calls and a false result, and that a wrong bitmap size throws before any call. The last check is that the four pan queries give the same answers before and after an export.

@@ -5,7 +5,9 @@
  * frees both. Cube map images travel as an opaque IntPtr state: LoadCubeMapImage creates it,
  * SetCubeMapImage builds a cube map from it, CubeMapXRes and CubeMapYRes query it, and
  * ReleaseCubeMapState frees it. Update renders into an OutputState's bitmap, copies the pixels
- * into a WPF WriteableBitmap and records which pan directions are clamped.
+ * into a WPF WriteableBitmap and records which pan directions are clamped. RenderSequence renders
+ * every view of a ViewLattice for an export, with clamping off for each frame, and leaves the
+ * clamping setting and the recorded pan directions of the interactive view alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,53 @@
 
 // ---------------------------------------------------------------------------
 
+/// <summary>
+/// An evenly spaced grid of view offsets for Preview.RenderSequence. Column 0, row 0 is the view at
+/// x, y; each column adds xstep and each row adds ystep, in the same units as Update's x and y.
+/// </summary>
+public sealed class ViewLattice
+{
+    public readonly int Columns;
+    public readonly int Rows;
+    private readonly float m_x;
+    private readonly float m_y;
+    private readonly float m_xstep;
+    private readonly float m_ystep;
+
+    public ViewLattice(float x, float y, float xstep, float ystep, int columns, int rows)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException("columns");
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException("rows");
+        m_x = x;
+        m_y = y;
+        m_xstep = xstep;
+        m_ystep = ystep;
+        Columns = columns;
+        Rows = rows;
+    }
+
+    public float XOffset(int column)
+    {
+        return Offset(m_x, m_xstep, column);
+    }
+
+    public float YOffset(int row)
+    {
+        return Offset(m_y, m_ystep, row);
+    }
+
+    // Each offset comes from its index and is rounded once. Summing the step view by view would
+    // let the rounding errors build up and the spacing drift.
+    static float Offset(float origin, float step, int index)
+    {
+        return (float)(origin + (double)step * index);
+    }
+}
+
+// ---------------------------------------------------------------------------
+
 public unsafe class Preview: IDisposable
 {
     private bool error;
@@ -35,7 +84,7 @@
     private void* native_preview;
     private void* cube_map;
     /// <summary>
-    /// Bit flags from the last PreviewRender; a set bit blocks one direction: 0x01 left, 0x02
+    /// Bit flags from the last Update; a set bit blocks one direction: 0x01 left, 0x02
     /// right, 0x04 tilt up, 0x08 tilt down. The value is zero until Update runs.
     /// </summary>
     private uint clamp_query;
@@ -95,8 +144,23 @@
     /// </summary>
     public void Update(float scale, float x, float y, OutputState state, WriteableBitmap wb, [MarshalAs(UnmanagedType.U1)] bool antialias)
     {
+        clamp_query = RenderFrame(scale, x, y, state);
+        CopyFrame(state, wb);
+    }
+
+    /// <summary>
+    /// Renders one view into the state's bitmap and returns its clamp flags. Storing them is left to
+    /// the caller, because only the interactive view may change clamp_query.
+    /// </summary>
+    private uint RenderFrame(float scale, float x, float y, OutputState state)
+    {
+        return ModuleImports.PreviewRender((preview*)native_preview, scale, x, y, (BitmapHandle*)state.FrameBitmap);
+    }
+
+    /// <summary>Copies the state's bitmap into the top-left corner of the WriteableBitmap.</summary>
+    private static void CopyFrame(OutputState state, WriteableBitmap wb)
+    {
         BitmapHandle* bitmap = (BitmapHandle*)state.FrameBitmap;
-        clamp_query = ModuleImports.PreviewRender((preview*)native_preview, scale, x, y, bitmap);
         // Only the overlap of the two sizes is copied. For example, a 1920x1080 frame written into
         // a 1280x720 WriteableBitmap fills the top-left 1280x720 block, stepping rows by the
         // frame's own stride.
@@ -200,6 +264,8 @@
 
     /// <summary>
     /// Returns a state whose FrameBitmap matches the requested resolution; the caller disposes it.
+    /// RenderSequence draws into FrameBitmap too, so an export at another resolution than the
+    /// interactive view needs a state of its own.
     /// </summary>
     public OutputState CreateOutputState(int xres, int yres)
     {
@@ -311,7 +377,8 @@
     // -----------------------------------------------------------------------
     // Can the user pan the cube map in a given direction?
     // This is returned as a function of how much of the cube map we're
-    // using for our current output resolution
+    // using for our current output resolution, as of the last Update.
+    // Frames rendered by RenderSequence don't change the answer.
     [return: MarshalAs(UnmanagedType.U1)]
     public Boolean CanPanLeft() {
         // For example, clamp_query 0x05 makes CanPanLeft and CanTiltUp false, while CanPanRight
@@ -354,10 +421,56 @@
     //  During normal UIing, we prevent the user from panning to undefined
     //  areas of the cube map. When a sequence is exported, though, we must
     //  not clamp the pan and tilt coordinates, because the sequence assumes
-    //  that we'll have an evenly spaced lattice.
+    //  that we'll have an evenly spaced lattice. RenderSequence takes care of
+    //  that itself; only callers that export through Update need to turn
+    //  clamping off here.
     public void SetClamping([MarshalAs(UnmanagedType.U1)] Boolean clamping)
     {
         *ModuleImports.PreviewClamping((preview*)native_preview) = clamping;
+    }
+
+    /// <summary>
+    /// Renders every view of the lattice unclamped, row by row, and calls frameReady(column, row) each
+    /// time wb holds the next one. wb is reused, so frameReady must be done with it on return. Returns
+    /// false as soon as frameReady does, and true when it has accepted every frame.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean RenderSequence(float scale, ViewLattice lattice, OutputState state, WriteableBitmap wb, Func<int, int, bool> frameReady)
+    {
+        // Update may crop a frame to fit the screen, but an exported frame has to be whole.
+        BitmapHandle* bitmap = (BitmapHandle*)state.FrameBitmap;
+        if (wb.PixelWidth != bitmap->xres || wb.PixelHeight != bitmap->yres)
+            throw new ArgumentException("The bitmap must have the same size as the rendered frame.", "wb");
+
+        for (int row = 0; row < lattice.Rows; row++)
+        {
+            for (int column = 0; column < lattice.Columns; column++)
+            {
+                RenderUnclampedFrame(scale, lattice.XOffset(column), lattice.YOffset(row), state);
+                CopyFrame(state, wb);
+                if (!frameReady(column, row))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns clamping off for a single render only, so the user's setting is back in force before
+    /// frameReady runs and may refresh the interactive view.
+    /// </summary>
+    private void RenderUnclampedFrame(float scale, float x, float y, OutputState state)
+    {
+        bool clamping = *ModuleImports.PreviewClamping((preview*)native_preview);
+        SetClamping(false);
+        try
+        {
+            RenderFrame(scale, x, y, state);
+        }
+        finally
+        {
+            SetClamping(clamping);
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
